A scheduled task trigger keeps its start and end boundaries and its repetition settings only as text, so any code that wants to know whether a trigger can fire at a given moment, or when a repeating one fires next, has to interpret that text itself. We want the trigger to answer both questions from its own settings. Being disabled, the boundaries and the repetition length must all count, with the end of each period excluded. Empty settings mean no limit, or no repetition where the interval is missing. Unreadable text must raise an error, not a guess. Saved data must stay as it is.

The trigger is a plain carrier today. StartBoundary, EndBoundary, RepetitionInterval and RepetitionDuration are all string properties with an empty default, and nothing next to them says how the text is to be read. The header comment describes the class in the same spirit: serializable properties, matching defaults and a Copy method. A question such as "can this fire at nine tomorrow" therefore has no answer on the object that holds every fact needed for it.

A remote task keeps its triggers as a List of RemoteTaskTrigger, so whoever shows or checks a task probably walks that list. Each such place would have to parse dates and durations and settle the boundary rules alone, and two places could easily settle them differently. The rules belong with the data, so I put them on the trigger.

Two questions cover the need. IsActiveAt takes a moment and says whether the trigger is enabled and inside its boundaries. GetNextRepetition takes the run that started the pattern and a moment, and returns the first repetition after that moment, or null. I do not try to compute the first run itself, because that depends on the trigger type and on the month, week and day fields, which is a much larger calendar problem. Repetition only needs a starting point, and the caller can supply it.

I could turn the string properties into DateTime and TimeSpan properties instead. That would change what a serializer writes and break code that assigns text, so I leave the properties alone. I also avoid new public properties and new fields: the class is marked Serializable, and a serializer could pick those up. Methods add nothing to the stored state, so existing saved data reads and writes as before.

For the boundaries, the start is inclusive and the end is exclusive. An end boundary is the moment at which the trigger goes out of force, so a run falling exactly on it should not count. With StartBoundary "2024-03-04T08:00:00" and EndBoundary "2024-03-04T12:00:00" on an enabled trigger, 08:00 on that day gives true, 11:59 gives true and 12:00 gives false. Today the same object can only hand back the two strings.

Time zones need a clear statement. Boundary text without an offset is wall-clock time on the machine that owns the task, so the moment passed in has to be read from that same clock. Text carrying an offset or a Z is converted by DateTime.Parse to the local time of the computer running this code. That is right when both machines share a zone and shifted when they do not. Resolving it fully would need the remote zone, which the trigger does not carry, so I state the behaviour in the helper's comment and do not hide it.

Durations are the less certain part. Windows task definitions express them as ISO 8601 text such as "PT15M", while a TimeSpan turned into text looks like "00:15:00". I have not confirmed which form the code filling these properties uses, so I accept both: text starting with P goes through XmlConvert.ToTimeSpan, everything else through TimeSpan.Parse. A bare number is then read as days, as TimeSpan.Parse does. XmlConvert needs the System.Xml assembly, which the project probably references already, but that should be checked.

Empty text means the setting is absent, and I treat a zero or negative duration the same way. For RepetitionDuration this means the pattern has no time limit, which is the natural reading of an unset length. For RepetitionInterval it means there is no repetition at all. It also protects the arithmetic, since the elapsed time is divided by the interval and a zero there would otherwise throw.

Text that is present but unreadable is different. Taking a broken end boundary as "no end" would make the trigger look active forever, a quiet wrong answer. I let the parsing exceptions through: a FormatException for text of the wrong shape, and an OverflowException for a duration such as "00:75:00" whose parts are out of range. Both are named in the comments on the methods. Merely holding or copying such a trigger raises nothing, because parsing happens only when a question is asked.

The repetition computation divides and does not loop, so a one-minute interval running for years costs the same as a short one. Take a first run at 08:00, an interval of "PT15M" and a duration of "PT1H", with repetition and the trigger enabled. Asked after 08:20, one whole interval has passed, the offset becomes thirty minutes and the answer is 08:30. Asked after 08:45, three have passed, the offset becomes one hour, which reaches the duration, and the answer is null. The present class gives a caller only "PT15M" and "PT1H" to work with.

Leaving out the repetition that lands exactly on the end of the duration is a choice that matches the exclusive end boundary. It is worth comparing with the scheduler's own behaviour on a real machine. RepetitionStopAtDurationEnd plays no part, because it concerns stopping a run already in progress and not when new ones start; I say so in the comment so that nobody takes its absence for an oversight.

Some edges fall out of the order of the checks. If the first run itself lies outside the boundaries, or the trigger is disabled, there is nothing to repeat and the result is null. A moment before the first run gives the first repetition, one interval after it, because the first run is not a repetition. An interval so long that the result would pass DateTime.MaxValue also gives null, and I compare before adding so that neither the tick sum nor the date addition can overflow. The last step asks IsActiveAt about the computed time, so the end boundary is judged by one rule in both methods.

Tests should pin the exact edges: a moment equal to the start boundary, one equal to the end boundary, and the 08:20 and 08:45 cases above. They should also cover both duration spellings giving the same result, an empty duration that keeps repeating until the end boundary, an empty interval giving null, and unreadable boundary text raising FormatException. A serialization check on a trigger with all four strings filled would confirm that the output holds no new elements.

@@ -4,9 +4,13 @@
  * each property to the value named in its DefaultValue attribute. As a result, an instance fresh
  * from the constructor and one read back after a serializer skipped default values end up in the
  * same state. Copy returns a clone that callers can edit without touching the original.
+ * IsActiveAt and GetNextRepetition evaluate the boundaries and the repetition options. They are
+ * methods, not properties, so that they never become part of the serialized state.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Xml;
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -58,6 +62,9 @@
         [DefaultValue(false)]
         public bool Enabled { get; set; }
 
+        /// <summary>
+        /// Date and time from which the trigger no longer fires; empty means it never ends
+        /// </summary>
         [DefaultValue("")]
         public string EndBoundary { get; set; }
 
@@ -73,12 +80,18 @@
         [DefaultValue("")]
         public string RandomDelay { get; set; }
 
+        /// <summary>
+        /// How long the repetition goes on after the first run; empty or zero means without limit
+        /// </summary>
         [DefaultValue("")]
         public string RepetitionDuration { get; set; }
 
         [DefaultValue(false)]
         public bool RepetitionEnabled { get; set; }
 
+        /// <summary>
+        /// Time between two repeated runs; empty or zero means no repetition
+        /// </summary>
         [DefaultValue("")]
         public string RepetitionInterval { get; set; }
 
@@ -91,6 +104,9 @@
         [DefaultValue(false)]
         public bool RunOnLastWeekOfMonth { get; set; }
 
+        /// <summary>
+        /// Date and time from which the trigger can fire; empty means it can fire at once
+        /// </summary>
         [DefaultValue("")]
         public string StartBoundary { get; set; }
 
@@ -108,6 +124,74 @@
 
         [DefaultValue(TaskWeeksOfMonth.First)]
         public TaskWeeksOfMonth WeeksOfMonth { get; set; }
+
+        /// <summary>
+        /// Tells whether the trigger is enabled and the moment, read from the clock of the task's
+        /// machine, lies within the boundaries. The start is included, the end is not.
+        /// </summary>
+        /// <exception cref="FormatException">A boundary is not a readable date</exception>
+        public bool IsActiveAt(DateTime moment)
+        {
+            if (!Enabled)
+                return false;
+
+            DateTime? start = ParseBoundary(StartBoundary);
+            DateTime? end = ParseBoundary(EndBoundary);
+            return (start == null || moment >= start.Value) && (end == null || moment < end.Value);
+        }
+
+        /// <summary>
+        /// Get the first repetition later than the given moment, for a pattern started by firstRun,
+        /// or null if there is none. RepetitionStopAtDurationEnd plays no part here: it concerns
+        /// runs already in progress, not the start of new ones.
+        /// </summary>
+        /// <exception cref="FormatException">A boundary or duration is not readable</exception>
+        /// <exception cref="OverflowException">A duration has a part out of range</exception>
+        public DateTime? GetNextRepetition(DateTime firstRun, DateTime after)
+        {
+            if (!RepetitionEnabled || !IsActiveAt(firstRun))
+                return null;
+
+            TimeSpan? interval = ParseDuration(RepetitionInterval);
+            if (interval == null)
+                return null;
+
+            long passed = after > firstRun ? (after - firstRun).Ticks / interval.Value.Ticks : 0;
+            TimeSpan offset = TimeSpan.FromTicks(passed * interval.Value.Ticks);
+            // Compare before adding, a very long interval would leave the range of DateTime
+            if (interval.Value > DateTime.MaxValue - firstRun - offset)
+                return null;
+            offset += interval.Value;
+
+            TimeSpan? duration = ParseDuration(RepetitionDuration);
+            if (duration != null && offset >= duration.Value)
+                return null;
+
+            DateTime next = firstRun + offset;
+            return IsActiveAt(next) ? next : (DateTime?)null;
+        }
+
+        // Text with an offset or a Z is converted to the local time of this computer,
+        // any other text is taken as it stands.
+        private static DateTime? ParseBoundary(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            return DateTime.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        // Reads both "PT15M" and "00:15:00"; a duration that is not positive counts as not set.
+        private static TimeSpan? ParseDuration(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            TimeSpan duration = text.StartsWith("P", StringComparison.Ordinal)
+                ? XmlConvert.ToTimeSpan(text)
+                : TimeSpan.Parse(text);
+            return duration > TimeSpan.Zero ? duration : (TimeSpan?)null;
+        }
 
         /// <summary>
         /// Create a copy of ourselve and everything else
